Discharge section results always take their property from the water property of the discharge section above them. When no such section or water property is found, they fall back to the result node's default, and the caller has no say in either case. We want to be able to choose, per query, a different property for its results, both when the query is created and later on, without touching the section's own water property. A later choice may wait until the query is next performed. Queries for which nothing is chosen must give exactly the results property they give today.

The property on a discharge section result is decided entirely inside perform(). It starts from a null modelProperty, searches the ancestors of parentGeom for a DischargeSectionOperationNode, and takes that node's WaterProperty if one is found. Whatever comes out is handed to ApplyPropertyForAllStages when it is not null. The node has no input of its own in this decision, so the only way to influence the result is to change the section itself.

That is awkward because the section's water property and the look of its query results are two different concerns. Somebody who wants the results of one query to stand out has to change WaterProperty on the section, and anything else that reads that property is then probably affected as well. There is also the case where the search finds nothing: the result node keeps its default property, and there is nowhere to say what it should be instead.

The smallest useful addition is an optional property held by the query node, ResultsPropertyOverride, which wins over the section's water property when it is set. Null means no override, which matches how modelProperty already uses null for "nothing to apply". I do not need a separate flag, and the existing null check before ApplyPropertyForAllStages keeps its meaning.

I considered letting callers apply a property straight to the result node after performing the query. That does not hold up well, because perform() constructs a DischargeSectionQueryGeometryNode each time and applies the section's property to it, so a choice made on an earlier result node would not carry over to the new one. Keeping the choice on the operation node means every perform() picks it up. Passing it as an argument to perform() is no better: that method is an override with no parameters, and each caller would have to remember the choice.

The choice should be available at construction, so the constructor gains a trailing resultsProperty parameter that defaults to null. RS3ModelGraph constructs this node and then calls perform() on it, and with a default value its present call keeps compiling and gets no override. The public setter covers the later case. I do not want the setter to trigger perform() by itself: a plain assignment should not rebuild graph nodes behind the caller's back. The comment on the property therefore says that a change shows up at the next perform().

With three possible outcomes, the choice deserves its own place, so I move it into a private getResultsProperty that takes parentGeom. It returns the override first, then the section's WaterProperty, then null. When an override is present the ancestor search is skipped, since its answer would not be used. Without one, the search uses the same predicate and the same cast as today, so the section that is picked does not change.

Take a section whose WaterProperty is a property A. Today modelProperty becomes A and A is applied for all stages. Under the new lines, with no override, getResultsProperty passes over the first check, finds the section and returns A, so the result is the same. If the query is given a property B, the method returns B and the results get B, while the section's WaterProperty is only left alone, never written to.

Now take a query whose geometry has no DischargeSectionOperationNode among its ancestors. Today modelProperty stays null, ApplyPropertyForAllStages is not called and the node keeps its default. With no override that is still what happens. With B set, B is applied, which cannot be achieved through this node today. A section that exists but has a null WaterProperty behaves the same way on both counts. Setting the override back to null and performing again returns to the section's property.

The override is passed by reference, just as WaterProperty is, so whatever ApplyPropertyForAllStages does about sharing or copying applies equally to both. One thing I still have to check is persistence: if query nodes are saved with the model, the override is probably not written out by whatever does that, and it would then be lost on reload. I leave the stored form alone here and treat the override as a choice for the live node. I also need to confirm that nothing serializes the node's members automatically, since a new member could matter there.

Tests should pin down the order of precedence: no override with a water property gives the water property, an override with a water property gives the override, an override with no section above gives the override, and neither leaves the default in place. One more should set the override after a first perform(), perform again and check the new result node, then clear it and check that the section's property is back. It should also assert that the section's WaterProperty is the same object throughout.

@@ -8,6 +8,8 @@
     /// Query operation node of a discharge section.
     ///
     /// Performing this operation node creates the results geometry node for its discharge section geometry node.
+    /// The results use the water property of the discharge section, unless a results property override is set
+    /// on this node.
     /// </summary>
     public partial class DischargeSectionQueryOperationNode : LORRAVIA.OperationNode
     {
@@ -19,14 +21,17 @@
         /// <param name="dsGeometryNode">Discharge section geometry node</param>
         /// <param name="solidsResultsMetaData">Metadata associated for where to get values from for solids</param>
         /// <param name="graph">Hold reference to associate Graph Node</param>
+        /// <param name="resultsProperty">Property to use for the results instead of the water property of the
+        /// discharge section, or null to use the water property</param>
         public DischargeSectionQueryOperationNode(string uid, string name,
                     DischargeSectionGeometryNode dsGeometryNode, ResultsSolidsMetaData solidsResultsMetaData,
-                    RS3ModelGraph graph)
+                    RS3ModelGraph graph, PropertyData resultsProperty = null)
             : base(uid, name, graph)
         {
             Role = LORRAVIA.CAD3DGraph.QUERY_ROLE;
             FileLabel = "DischargeSectionQueryOperationNode";
             this.SolidsResultsMetaData = solidsResultsMetaData;
+            this.ResultsPropertyOverride = resultsProperty;
             this.addParent(dsGeometryNode);
         }
 
@@ -51,15 +56,10 @@
                     DischargeSectionQueryGeometryNode.getDischargeSectionQueryGeometryNodeID(DSNode),
                     parentGeom.Name + " Results", RS3Graph, this, false);
 
-                PropertyData modelProperty = null;
-                var parentSection = parentGeom.breadthFirstSearchAncestors(n => n is DischargeSectionOperationNode)
-                    as DischargeSectionOperationNode;
-                if (parentSection != null)
-                {
-                    modelProperty = parentSection.WaterProperty;
-                }
+                PropertyData modelProperty = getResultsProperty(parentGeom);
 
-                // When no water property is found, the result node keeps its default property.
+                // With neither an override nor a water property, the result node keeps its default
+                // property.
                 if (modelProperty != null)
                 {
                     queryNode.ApplyPropertyForAllStages(modelProperty);
@@ -71,7 +71,39 @@
             return success;
         }
 
+        /// <summary>
+        /// Get the property to apply to the results geometry node.
+        /// The override of this node comes first, then the water property of the discharge section.
+        /// </summary>
+        /// <param name="parentGeom">Geometry node the results are created for</param>
+        /// <returns>The property to apply, or null when there is neither</returns>
+        private PropertyData getResultsProperty(GeometryNode parentGeom)
+        {
+            if (ResultsPropertyOverride != null)
+            {
+                return ResultsPropertyOverride;
+            }
+
+            var parentSection = parentGeom.breadthFirstSearchAncestors(n => n is DischargeSectionOperationNode)
+                as DischargeSectionOperationNode;
+            if (parentSection != null)
+            {
+                return parentSection.WaterProperty;
+            }
+
+            return null;
+        }
+
         #region Class Properties
+
+        /// <summary>
+        /// Property to use for the results instead of the water property of the discharge section.
+        /// Null means that the water property is used. The discharge section itself is never changed.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect the next time this node is performed.
+        /// </remarks>
+        public PropertyData ResultsPropertyOverride { get; set; }
 
         /// <summary>
         /// Discharge Section Geometry Node
